While a player arranges riders on a mount, every accepted change to the draft is final. Removing or replacing a rider, swapping two slots or saving an edited rider overwrites what was there, and the only earlier state kept is the one from when the session began. One wrong click can cost all the work since then.

The draft session should be able to step back through its accepted changes one at a time, and forward again until a new change is made. Changes that alter nothing should not count as steps. Existing checks and return values must stay as they are.

The session holds two settings objects: Opening, the state at the start, and Draft, which every accepted edit writes into directly. Assign calls Draft.Put, CommitEdit calls Draft.PutCopy and Swap calls Draft.Swap, and each then returns true. None of them keeps what the slot held before, so the previous value is gone as soon as the call succeeds. Opening doesn't help much, because going back to it throws away every edit since the session began, not just the mistaken one.

This matters most for removal and for edited riders. The editor's remove button calls Assign with a null unit, which stores the default GUID over whatever was in the slot. If that rider had just been customised through CommitEdit, picking the same unit again probably doesn't bring the customised copy back. A swap can be reversed by swapping again, but the other two edits have no inverse the session can offer.

The session is the right owner for the history, since all three mutations pass through it and it already decides which edits are accepted. I could record an inverse for each operation, but that means three kinds of record, and undoing PutCopy would need to know how a copied rider is stored inside the settings. Whole snapshots avoid that: Clone is already what separates Opening from Draft, and a draft covers the riders of one body, so a clone per edit should be cheap. I take the clone after the checks pass and before the write, so a refused edit leaves the history alone.

To step back I need to put an older settings object in place of the current one. Draft is a readonly field today, so it becomes a property with a private setter. Callers that read session.Draft compile unchanged, and ordinary edits still modify the same object in place. The one difference is that after a step back or forward, Draft refers to another object, so a caller has to read it from the session again instead of holding on to an old reference. The editors read it through the session when they refresh, which suits this.

Two lists are enough, one for each direction. A step moves the current Draft to the opposite list and takes the last entry of the list it came from. One private method serves both directions, so they can't drift apart. A new edit clears the forward list, because those states follow from a draft that no longer exists. I don't run the rider checks again on a restored state: it was the draft of this same session earlier, so it holds only what the session began with or accepted since.

Some accepted edits change nothing, such as removing a rider from a slot that is already empty. They return true today and must keep doing so, but a step that visibly does nothing would be irritating. After the write I compare Draft with the snapshot through Same and record only if they differ. That relies on Same noticing a changed rider copy as well as a changed GUID. CommitEdit's guard against stale edits probably depends on the same property, but it should be confirmed.

Take a body with two slots holding A and B. At present Assign(0, null) leaves the default GUID and B, and the session has no single step back to A. With the change, Undo returns true and Draft holds A and B again; Redo returns true and gives the default GUID and B. If Assign(0, null) is called twice in a row, the second call still returns true but adds nothing, so one Undo is enough to bring A back. A further Undo returns false and leaves Draft alone.

Tests should pin down undo and redo after each of the three edits, with Draft compared through Same against a clone taken beforehand. They should also check that a refused edit and an edit without effect leave CanUndo false on a fresh session, that a new edit after an undo makes CanRedo false, and that Opening never moves. The customised rider case deserves its own test: commit an edited unit, remove it, undo, and expect the edited copy back. Buttons for these steps belong to the editors and can follow separately.

@@ -2,8 +2,10 @@
  * Rider-slot edits for one RiderBase go to Draft, while Opening keeps a separate clone of the
  * settings as they were. Each edit is checked first: the slot must be in bounds, the unit must be
  * able to ride that slot, and the unit must not form a cycle with the parent. A null unit passes
- * these checks, and Assign then stores the default GUID for that slot.
+ * these checks, and Assign then stores the default GUID for that slot. Accepted edits that change
+ * the draft are kept as steps, so that Undo and Redo can walk through them.
  */
+using System.Collections.Generic;
 using Landfall.TABS;
 using UnityEngine;
 using Unit = Landfall.TABS.Unit;
@@ -15,8 +17,11 @@
     {
         internal readonly RiderBase Body;
         internal readonly UnitRiderSettings Opening;
-        internal readonly UnitRiderSettings Draft;
+        /// <summary>Undo and Redo replace this object, so read it from the session each time.</summary>
+        internal UnitRiderSettings Draft { get; private set; }
         private readonly DatabaseID _parent;
+        private readonly List<UnitRiderSettings> _undo = new List<UnitRiderSettings>();
+        private readonly List<UnitRiderSettings> _redo = new List<UnitRiderSettings>();
 
         internal RiderDraftSession(RiderBase body, UnitRiderSettings data, DatabaseID parent)
         {
@@ -30,7 +35,9 @@
         {
             if (slot < 0 || slot >= Body.Slots.Length || !Allowed(unit, slot))
                 return false;
+            var before = Draft.Clone();
             Draft.Put(slot, unit?.Entity?.GUID ?? default);
+            Record(before);
             return true;
         }
 
@@ -48,7 +55,9 @@
             if (slot < 0 || slot >= Body.Slots.Length || Draft.At(slot) == default ||
                 edited == null || !Draft.Same(opening) || !Allowed(edited, slot))
                 return false;
+            var before = Draft.Clone();
             Draft.PutCopy(slot, edited);
+            Record(before);
             return true;
         }
 
@@ -66,7 +75,42 @@
         {
             if (!CanSwap(first, second))
                 return false;
+            var before = Draft.Clone();
             Draft.Swap(first, second);
+            Record(before);
+            return true;
+        }
+
+        internal bool CanUndo => _undo.Count > 0;
+        internal bool CanRedo => _redo.Count > 0;
+
+        internal bool Undo()
+        {
+            return Step(_undo, _redo);
+        }
+
+        internal bool Redo()
+        {
+            return Step(_redo, _undo);
+        }
+
+        private void Record(UnitRiderSettings before)
+        {
+            // An accepted edit can leave the draft as it was, such as clearing an empty slot.
+            if (Draft.Same(before))
+                return;
+            _undo.Add(before);
+            _redo.Clear();
+        }
+
+        private bool Step(List<UnitRiderSettings> from, List<UnitRiderSettings> to)
+        {
+            if (from.Count == 0)
+                return false;
+            var last = from.Count - 1;
+            to.Add(Draft);
+            Draft = from[last];
+            from.RemoveAt(last);
             return true;
         }
     }
